The tests for the post reader only cover a full post with one image and one note, and both of those carry the same caption. A reader that ignored the requested group number and always returned the first image or first note, or that gave one item's caption for the other, would still fit that data. Real posts can hold several pictures and notes. We want coverage of a post with more than one item of each kind, every item distinct, showing that each group gives back its own caption and content, including when an earlier group is read again.

The full-post test writes a title, a URI, a body text, one image item and one note item. The two content items share a single `caption` array, the UTF-16 bytes of "Cap". The summary at the top lists the other files covered: a one-item file, an empty post and one the reader must reject. Nothing there promises a post in which two items of the same kind sit side by side.

That matters because the reader is addressed by group number. With a single image in the file, "the image in group 3" and "the first image in the file" are the same bytes. With a single note, the same holds for group 4. And with one caption shared between them, reading the image's caption when the note's was asked for gives "Cap" either way. The data cannot tell a correct lookup from one that disregards the number it is given.

The cure is mostly data: a post with two images and two notes, interleaved, where no caption, thumbnail or text repeats. I give it a title as well, so the title takes group 0 and the content items take groups 1 to 4. Starting the content at 1 also means that a lookup counting only content items would land on the wrong group.

Writing four such items by hand with `Ints` would be noisy. Each image needs its file type, caption byte count, caption, a 1, the thumbnail length, two zeros and the thumbnail, and the counts have to agree with the arrays. I therefore want `ImageItem` and `NoteItem` to take the plain caption and content and work out the lengths. They return the same type-and-data pair that `WriteBpf` already accepts, so they mix freely with literal pairs such as the title. The alternative, extra parameters on `WriteBpf` itself, would tie a general item writer to two particular payloads.

The existing full-post test should use the same builders, otherwise the layout is spelled out twice and the two can drift. Its file must not change by a byte. For "Cap" and the thumbnail 1, 2, 3, 4, 5, the image payload today is 4 + 4 + 6 + 16 + 5 = 35 bytes, and `ImageItem("Cap", thumb)` yields the same 35 in the same order. `NoteItem("Cap", "note text")` likewise gives the type, the count 6, the caption and then 18 bytes of text. The comment about caption lengths moves to the builder, where it now explains the code beside it.

Checking a group takes several calls with `ref` arguments, so I put that into `AssertImageGroup` and `AssertNoteGroup`. The important detail is that each check starts from fresh locals: an empty caption, a null image, zero for the tag and the length. If I reused variables across groups, a call that silently wrote nothing could leave the previous group's value in place. That would at best make a failure confusing, and when a group is read twice it could hide one altogether.

Take a reader that returns the first image whatever group it is asked for. Against the present data, asking for group 3 gives 1, 2, 3, 4, 5 with length 5, which is exactly what was written, so nothing looks wrong. Against the new data, asking for group 3 should give the caption "Third", length 5 and the bytes 4, 5, 6, 7, 8. The faulty reader hands back 1, 2, 3 with length 3, and the check fails. The unequal thumbnail sizes also mean a length carried over from the other image is caught.

Notes deserve the same treatment for a slightly different reason. A note's text has no count of its own; it follows the caption and ends where the item ends. If the reader misjudged the caption's size, or took the item length from another group, the text would start or stop in the wrong place. Captions "Second" and "Fourth" happen to be equally long, so I make the texts differ in length, "one" against "three", to expose a wrong end.

After walking groups 1 to 4 forwards I go back to the note in group 2 and the image in group 1. A forward pass alone would suit a reader that simply advances through the file and disregards the number. Going back demands that the number really selects the item. I expect the reader supports this, since every read of a content item takes a group, but it still has to be confirmed by running the test.

I assert the error codes of `GetType` and `GetImage`, and judge `GetCaption` and `GetText` by what they deliver, since a wrong or missing value shows up there anyway. I also leave empty captions and empty thumbnails out: what the reader should do with them is a separate question, and guessing an answer here would pin down behaviour nobody has decided. The summary at the top needs to mention the builders and the new kind of post, so that it still describes the whole set.

@@ -2,8 +2,9 @@
  * Writes small .bpf files by hand and checks how CPcBpfReader opens them, returns the post's
  * title, URI and body, and reads the numbered item groups one by one. WriteBpf lays down a fixed
  * header, length-prefixed typed items and a closing end item; Str and Ints build payloads as
- * UTF-16 text and little-endian integers. The tests cover a full post, a one-item file, an empty
- * post and a file the reader must reject.
+ * UTF-16 text and little-endian integers, and ImageItem and NoteItem put them together into whole
+ * content items. The tests cover a full post, a post with several images and notes, a one-item
+ * file, an empty post and a file the reader must reject.
  */
 using System;
 using System.IO;
@@ -51,15 +52,52 @@
             return m.ToArray();
         }
 
+        // Caption lengths are byte counts of the UTF-16 text, 6 for "Cap"; the thumbnail length
+        // comes before the thumbnail bytes.
+        private static (string type, byte[] data) ImageItem(string caption, byte[] thumb)
+        {
+            byte[] cap = Str(caption);
+            return ("itmi", Ints((int)THooverFileType.EImage, cap.Length, cap, 1, thumb.Length, 0, 0, thumb));
+        }
+
+        // The note text has no length of its own; it runs from the caption to the end of the item.
+        private static (string type, byte[] data) NoteItem(string caption, string text)
+        {
+            byte[] cap = Str(caption);
+            return ("itmt", Ints((int)THooverFileType.ENote, cap.Length, cap, Str(text)));
+        }
+
+        // Both checks read into fresh variables, so a value left from another group cannot pass.
+        private static void AssertImageGroup(CPcBpfReader reader, int group, string caption, byte[] thumb)
+        {
+            int tag = 0, len = 0;
+            var type = THooverFileType.EInvalid;
+            string cap = "";
+            byte[] image = null;
+            Assert.Equal(TBpfError.EBpfNoError, reader.GetType(ref tag, ref type, group));
+            reader.GetCaption(ref cap, group);
+            Assert.Equal(TBpfError.EBpfNoError, reader.GetImage(ref image, ref len, group));
+            Assert.Equal((TAG_IMAGE, THooverFileType.EImage, caption, thumb.Length), (tag, type, cap, len));
+            Assert.Equal(thumb, image);
+        }
+
+        private static void AssertNoteGroup(CPcBpfReader reader, int group, string caption, string text)
+        {
+            int tag = 0;
+            var type = THooverFileType.EInvalid;
+            string cap = "", itemText = "";
+            Assert.Equal(TBpfError.EBpfNoError, reader.GetType(ref tag, ref type, group));
+            reader.GetCaption(ref cap, group);
+            reader.GetText(ref itemText, group);
+            Assert.Equal((TAG_TEXT, THooverFileType.ENote, caption, text), (tag, type, cap, itemText));
+        }
+
         [Fact]
         public void ReadsPostFieldsAndItemsGroupByGroup()
         {
-            byte[] caption = Str("Cap"), thumb = { 1, 2, 3, 4, 5 }, note = Str("note text");
-            // Caption lengths are byte counts of the UTF-16 text, 6 for "Cap"; in the image item
-            // the thumbnail length 5 comes before the thumbnail bytes.
+            byte[] thumb = { 1, 2, 3, 4, 5 };
             WriteBpf(("titl", Str("My post")), ("PURI", Str("http://blog/p1")), ("btxt", Str("Body")),
-                ("itmi", Ints((int)THooverFileType.EImage, caption.Length, caption, 1, thumb.Length, 0, 0, thumb)),
-                ("itmt", Ints((int)THooverFileType.ENote, caption.Length, caption, note)));
+                ImageItem("Cap", thumb), NoteItem("Cap", "note text"));
 
             var reader = new CPcBpfReader();
             Assert.Equal(TBpfError.EBpfNoError, reader.Open(path));
@@ -108,6 +146,26 @@
         }
 
         [Fact]
+        public void ReadsEachGroupOfTheSameKindSeparately()
+        {
+            // No caption, thumbnail or text repeats, so data from the wrong group always shows.
+            byte[] small = { 1, 2, 3 }, large = { 4, 5, 6, 7, 8 };
+            WriteBpf(("titl", Str("Mixed")), ImageItem("First", small), NoteItem("Second", "one"),
+                ImageItem("Third", large), NoteItem("Fourth", "three"));
+            var reader = new CPcBpfReader();
+            Assert.Equal(TBpfError.EBpfNoError, reader.Open(path));
+            // The title is group 0, so the content items start at 1.
+            AssertImageGroup(reader, 1, "First", small);
+            AssertNoteGroup(reader, 2, "Second", "one");
+            AssertImageGroup(reader, 3, "Third", large);
+            AssertNoteGroup(reader, 4, "Fourth", "three");
+            // Going back must find the earlier groups again.
+            AssertNoteGroup(reader, 2, "Second", "one");
+            AssertImageGroup(reader, 1, "First", small);
+            reader.Close();
+        }
+
+        [Fact]
         public void OpenAcceptsOneItemFile()
         {
             WriteBpf(("titl", Str("Only")));
